A tag I/O name control adapter is only created for a supported tag endpoint type, but the control's data type can change afterwards. The adapter then reports itself as incompatible, yet it still accepts I/O name control selections, offers tag data type options, may report an element type as the current choice, and fills the command context with tag commands. Such an adapter should behave as if it had never applied: accept no selection, offer no options, report the unknown type and contribute no commands. It should work again once the type is supported, and supported controls must behave exactly as today.

Create only builds a TagIONameControl when TagCommandHelper.IsSupportedEndpointAndConfiguration accepts the control model's data type, and it returns null otherwise. IsModelDataTypeCompatibleWithRightRailService repeats that test against ModelDataType. The comment in Create already admits the consequence: an instance starts out compatible, but a later type change can make it incompatible. So the class has a well-defined stale state, and only one of its members reacts to it.

The other members ignore that state. SelectionFilter returns whatever IsIONameControlViewModel says about the view model, so it accepts any I/O name control regardless of the type the adapter now holds. PopulateContext hands the context to TagCommandHelper without any condition. IsCompatibleOptionDataType judges only the candidate option. SelectedDataTypeSpecific asks only whether the type has a reference element type, which is a weaker question than whether it is a supported tag endpoint.

The right reference point is what a new adapter would do. If the same control were presented to Create with its current type, the result would be null, so there would be no tag selection, options or commands from this class. An existing instance whose type has drifted should give the same outcome. That gives me a rule for each member, so I do not have to decide case by case what a half-applicable adapter ought to show.

I want the support test written once, because everything now depends on Create and the compatibility check agreeing. At present they agree only because both happen to call the same helper. A small private static method, IsSupportedTagEndpoint, takes a ValriTor and is used by both. The four behavioural members then ask IsModelDataTypeCompatibleWithRightRailService, so they follow the answer that the base model already gets from this class.

I considered rejecting unsupported types when ModelDataType is assigned. That would not be enough, because the control model is a separate object and its type can probably be changed without going through this adapter. It would also turn a legitimate type change into a refused one. Storing a flag when the type changes has the same weakness, since it needs a notification that I would have to find and keep in step. Asking the question at the time of use needs neither, and it lets the adapter recover as soon as the type is supported again.

Take a control that starts as a supported tag endpoint and is then given a reference type that still has an element type, but which IsSupportedEndpointAndConfiguration rejects. Under the present lines, SelectedDataTypeSpecific returns the result of GetReferenceElementTypeUsedWithShapeCommand, SelectionFilter returns true for an I/O name control view model, and PopulateContext still calls the tag helper. Under the new lines, the selected type is PFTypes.Unknown, the filter returns false, and PopulateContext returns before touching the context.

If the control is instead given a plain numeric type, HasReferenceElementType is presumably false, so the selected type is PFTypes.Unknown both before and after. The difference there lies in the rest: today a supported tag primitive that is not an Rcx type still passes IsCompatibleOptionDataType, and afterwards it does not. For a control whose type is still supported, the extra condition is true everywhere and each member reaches the same calls with the same arguments, including the false passed to PopulateContext.

SelectedDataTypeSpecific also deserves a cleaner shape while it gains a condition. It starts with selectedType set to ValriTor.Unset, but both branches overwrite that value, so Unset is never returned and only misleads the reader. Early returns make the possible results plain: PFTypes.Unknown for an unsupported type, PFTypes.Unknown for a type without an element type, and the helper's element type otherwise. I keep the HasReferenceElementType check, because I have no proof that every supported endpoint has an element type.

In SelectionFilter I keep the view model check first and the type check second, so an unrelated view model is turned away without looking at the data type. The filter still does not require the view model to be the adapter's own editor, and I leave that as it is. In IsCompatibleOptionDataType the type check comes first, because the answer is the same for every option once the adapter is stale.

There are two callers to keep in mind. DataCommsRightRailBaseModel refers to TagIONameControl.Create, and the data type picker command has an entry keyed on this type, so the class name and the signature of Create must not move. The base model probably checks compatibility itself in some of its paths, in which case the new conditions merely agree with it. It still has to be checked that the picker copes with having no options, although with no commands contributed it should rarely get that far.

A test should create the adapter with a supported tag endpoint and pin the current results for selection, options, selected type and commands. It should then change the control's type to an unsupported reference type with an element type, and expect false, no options, PFTypes.Unknown and an untouched context. Finally it should restore the supported type and expect the first set of results again, which proves that nothing is latched. The opening comment also has to describe the inert state, since its present sentence on selection would no longer be the whole truth.

@@ -2,7 +2,9 @@
  * Adapts a panel I/O name control and its view model to the DataComms right-rail base model for
  * tag endpoints, reading and writing the control model's data type through its own transaction
  * manager. Create returns null unless the type is a supported tag endpoint and configuration, and
- * the same test later decides compatibility. Selection accepts view models that
+ * the same test later decides compatibility. While the type fails that test the adapter is inert:
+ * it accepts no selection, offers no data type options, reports PFTypes.Unknown as the selected
+ * type and adds no commands. Otherwise selection accepts view models that
  * IsIONameControlViewModel recognizes, and the command context comes from TagCommandHelper.
  */
 using System;
@@ -30,18 +32,25 @@
 
         public static DataCommsRightRailBaseModel Create(PanelControlViewModel nameControlViewModel, IONameControlModel nameControlModel)
         {
-            // Create and IsModelDataTypeCompatibleWithRightRailService run the same test, so a new
-            // instance starts out compatible, though a later type change can make it incompatible.
-            if (Helpers.TagCommandHelper.IsSupportedEndpointAndConfiguration(nameControlModel.DataType))
+            // IsModelDataTypeCompatibleWithRightRailService runs the same test, so a new instance
+            // starts out compatible. A later type change can make it incompatible, and the instance
+            // then contributes nothing until the type is supported again.
+            if (IsSupportedTagEndpoint(nameControlModel.DataType))
             {
                 return new TagIONameControl(nameControlViewModel, nameControlModel);
             }
             return null;
         }
 
+        private static bool IsSupportedTagEndpoint(ValriTor dataType)
+        {
+            // The one test that decides whether this adapter applies to a control of the given type.
+            return Helpers.TagCommandHelper.IsSupportedEndpointAndConfiguration(dataType);
+        }
+
         protected override bool IsModelDataTypeCompatibleWithRightRailService()
         {
-            return Helpers.TagCommandHelper.IsSupportedEndpointAndConfiguration(this.ModelDataType);
+            return IsSupportedTagEndpoint(this.ModelDataType);
         }
         public override ValriTor ModelDataType
         {
@@ -51,19 +60,19 @@
 
         protected override ValriTor SelectedDataTypeSpecific()
         {
-            var selectedType = ValriTor.Unset;
+            // An unsupported type has no tag element type to show, even if it carries an element type.
+            if (!IsModelDataTypeCompatibleWithRightRailService())
+            {
+                return PFTypes.Unknown;
+            }
 
-            // Example: a reference type carrying an element type yields that element type from the
-            // shape-command helper, and any other type yields PFTypes.Unknown.
-            if (ReferencesTypeUtilities.HasReferenceElementType(this.ModelDataType))
+            // Example: a supported reference type carrying an element type yields that element type
+            // from the shape-command helper, and any other type yields PFTypes.Unknown.
+            if (!ReferencesTypeUtilities.HasReferenceElementType(this.ModelDataType))
             {
-                selectedType = Helpers.DataCommsCommandHelper.GetReferenceElementTypeUsedWithShapeCommand(this.ModelDataType);
+                return PFTypes.Unknown;
             }
-            else
-            {
-                selectedType = PFTypes.Unknown;
-            }
-            return selectedType;
+            return Helpers.DataCommsCommandHelper.GetReferenceElementTypeUsedWithShapeCommand(this.ModelDataType);
         }
 
         protected override ITransactionManager ModelTransactionManager
@@ -73,8 +82,11 @@
 
         protected override Boolean IsCompatibleOptionDataType(ValriTor dataType)
         {
-            // Options must be supported tag primitive types and must not be Rcx types.
-            return DataTypesUtilities.IsSupportedDataType(DataTypesUtilities.IsSupportedTagPrimitiveType, dataType) && !DataTypesUtilities.IsDataCommsRcxType(dataType);
+            // Options must be supported tag primitive types and must not be Rcx types. Nothing is an
+            // option while the control itself is not a supported tag endpoint.
+            return IsModelDataTypeCompatibleWithRightRailService()
+                && DataTypesUtilities.IsSupportedDataType(DataTypesUtilities.IsSupportedTagPrimitiveType, dataType)
+                && !DataTypesUtilities.IsDataCommsRcxType(dataType);
         }
 
         protected override ElementViewModel SelectionViewModel
@@ -84,11 +96,19 @@
 
         public override bool SelectionFilter(IViewModel viewModel)
         {
-            // The filter checks the kind of view model, not whether it is _nameControlEditor.
-            return IsIONameControlViewModel(viewModel);
+            // The filter checks the kind of view model, not whether it is _nameControlEditor. It
+            // accepts nothing while the control's own type is not a supported tag endpoint.
+            return IsIONameControlViewModel(viewModel) && IsModelDataTypeCompatibleWithRightRailService();
         }
+
         public override void PopulateContext(ICommandPresentationContext context)
         {
+            // Tag commands do not apply to a control that is no longer a supported tag endpoint.
+            if (!IsModelDataTypeCompatibleWithRightRailService())
+            {
+                return;
+            }
+
             // false matches TagDataAccessor, and TagIONameConstant passes true.
             Helpers.TagCommandHelper.PopulateContext(this, context, false);
         }
